ReadMeasurementsProcessor carries values over from one execution to the next when the same instance is used again. If the second read finds no new trend data, listeners are handed the first read's trends through OnResult instead of getting OnResultUpToDate. A battery read that fails silently leaves the old voltage in place, and the response returned earlier is overwritten by the later read.

Every execution should return and dispatch a response of its own, holding only what that execution read. Values not read this time stay unset. Events, their order and error handling stay as they are.

The processor keeps two pieces of state on the instance: _request, which ExecuteAsync assigns on every call, and _result, which the constructor creates exactly once. The success callbacks of the firmware, battery, nameplate and trend tasks write into that single response, and ExecuteAsync returns it. For one call per instance this works. From the second call on, the response begins with whatever the previous call put there, because nothing clears or replaces it.

The trend path is where this hurts most. ReadTrend ignores an error whose code is CoMoErrorCode.NoTrendData, and its comment says that Trends then stays unset and the result is reported as up to date. That is only true of an instance that has never collected a trend. After a successful trend read, "stays unset" really means "stays at the old list", and DispatchResult decides purely by looking at that list.

Take a first call that collects 12 trend records and a second call on the same instance where the sensor answers NoTrendData. Today the second call never runs the trend callback, so _result.Trends still holds the 12 records, the check for a non-empty list passes, and listeners get OnResult with measurements they already have. With a response per call, Trends is null on the second pass, the same check fails, and listeners get OnResultUpToDate, which is what the ignored error is meant to lead to.

The battery shows a quieter version of the same fault. Its task calls IgnoreAllErrors, so a failure there does not fill BatteryVoltage. Suppose the first call reads 3.6 and the second call's battery read fails. At present the second response still says 3.6, and nothing marks it as stale. With a fresh response the property keeps its initial value, probably 0 since the task's result is a float. A consumer can tell that apart from a real reading, while an old 3.6 looks perfectly valid.

There is also the object a caller already holds. ExecuteAsync returns _result itself, and DispatchResult passes the same reference to listeners. A caller that stores the first response to compare it with the second is comparing an object with itself, because both calls return one instance and the later callbacks have written over it. Handing out a separate response per call fixes this without copying anything.

The smallest remedy is to assign a new CoMoPumpMeasurementsResponse to _result at the top of ExecuteAsync. It would cure the sequential case, but the callbacks would still reach the response through a field that can be repointed. A callback from an earlier call that arrives late, or two calls that overlap, would then write into the wrong response. Clearing the properties one by one is worse: it needs an update for every new property and still overwrites the object the earlier caller holds.

I prefer to make the lifetime explicit. A small private nested class, MeasurementRun, pairs the request with a response created for it, and ExecuteAsync opens one per call. Each method that builds a task takes the run as a parameter, so its lambdas reach the request and the response through that run and not through fields of the processor. Both fields then go away, and with them the rule that _request has to be assigned before the tasks are invoked, which the code today can only state in a comment.

Two loose parameters, request and response, would also work, but each builder except ReadTrend needs only one of them and DispatchResult needs the response plus the trend check. One object keeps the signatures alike. It also gives the trend check a natural home: a HasTrends property with the same condition as now, so a null list and an empty list both still count as up to date. DispatchResult is then left with just the choice between the two notifications.

The deferred reads of the request keep their form. WriteTime and ReadTrend pass SetParameter a lambda today, and they still do; the lambda simply reads run.Request. CurrentUnixTimeMillis and LastMeasurementUnixTimeSeconds are therefore evaluated at the same moment as before. I am deliberately leaving alone what is sent to the sensor, because the fault lies in how results are kept and not in the exchange with the device.

The order of the five tasks in the InvokeAsync call does not change, and neither do the OnBegin state events or the error filters. OnBatteryRead is still dispatched from the battery callback right after the voltage is recorded. A first call on a new instance therefore gives its caller and listeners what they get today. The visible differences begin with the second call: a distinct response object, no leftovers in it, and OnResultUpToDate where old trends used to trigger OnResult.

One limit is worth stating. The trend processor's start and progress callbacks still go through the processor instance, since ReadTrend registers this as the listener. If two calls overlapped, their progress events would reach the same listeners without saying which call they belong to. Their values would still land in separate responses. Whether overlapping calls are possible at all probably depends on the base class and the transporter, and I see no need to settle that here, because the events carry no leftover data.

Someone could conceivably have come to rely on the carry-over, for example by treating the last known voltage as good enough after a failed battery read. I do not think the processor should provide that by accident, since neither the response nor the events would tell the consumer that the number is old. A consumer that wants the last known value can keep the earlier response, which becomes a safe thing to do once later calls stop writing into it.

Several comments have to follow the code. The header describes a stored request and a shared _result, the comment in WriteTime says that the bool result never reaches _result, and the one in ReadTrend should say that it is this run's Trends that stays unset. The battery method deserves a remark on what an ignored failure leaves behind, since that is the case where a reader might expect the previous voltage. The explanation that an empty list is treated like null moves along with the condition it describes.

Tests should execute one instance twice. The first case has trends on the first pass and NoTrendData on the second, and expects a single OnResult followed by a single OnResultUpToDate, with Trends null in the second response. The next has a successful and then a failing battery read, and expects the second voltage to be at its initial value. A further one checks that the two returned responses are different objects and that the first keeps its contents after the second call. A trend read that returns an empty list should still end in OnResultUpToDate.

@@ -1,8 +1,10 @@
 /*
- * Reads a pump sensor's measurements in one run. ExecuteAsync stores the request, then hands
- * ProcessorInvoker five sub-processor tasks: firmware, battery, nameplate, clock write and trend
- * history. The success callbacks of the firmware, battery, nameplate and trend tasks each fill a
- * field of the shared _result. Listeners get state events when the battery, nameplate and trend
+ * Reads a pump sensor's measurements in one run. ExecuteAsync opens a MeasurementRun, which pairs
+ * the request with a response of its own, then hands ProcessorInvoker five sub-processor tasks for
+ * that run: firmware, battery, nameplate, clock write and trend history. The success callbacks of
+ * the firmware, battery, nameplate and trend tasks each fill a field of the run's response, so
+ * nothing read in one run shows up in the response of the next.
+ * Listeners get state events when the battery, nameplate and trend
  * tasks begin, a battery event when the voltage arrives, and trend start and progress events
  * relayed through this class's IReadTrendListener implementation. After all tasks are awaited,
  * DispatchResult chooses between a full result and an up-to-date notice, depending on whether any
@@ -27,74 +29,64 @@
 {
     internal class ReadMeasurementsProcessor : CoMoProcessor<CoMoMeasurementsRequest, CoMoPumpMeasurementsResponse, IReadMeasurementsListener>, IReadTrendListener
     {
-        /// <summary>
-        /// Kept so that the SetParameter lambdas of the time and trend tasks can read request
-        /// values at the moment those tasks run.
-        /// </summary>
-        private CoMoMeasurementsRequest _request;
-        /// <summary>
-        /// Created once in the constructor, and each task's OnSuccess callback writes one property
-        /// into it.
-        /// </summary>
-        private CoMoPumpMeasurementsResponse _result;
-
         public ReadMeasurementsProcessor(BluetoothTransporter transporter) : base(transporter)
         {
-            _result = new CoMoPumpMeasurementsResponse();
         }
 
         protected override async Task<CoMoPumpMeasurementsResponse> ExecuteAsync(CoMoMeasurementsRequest request)
         {
-            // Must be assigned before the tasks are invoked, because WriteTime and ReadTrend read
-            // it through deferred lambdas.
-            _request = request;
+            // Each call gets its own run, so a value that is not read this time stays unset instead
+            // of keeping what an earlier call left behind.
+            var run = new MeasurementRun(request);
 
-            await ProcessorInvoker.InvokeAsync(ReadFirmware(), ReadBattery(), ReadNameplate(), WriteTime(), ReadTrend());
+            await ProcessorInvoker.InvokeAsync(ReadFirmware(run), ReadBattery(run), ReadNameplate(run), WriteTime(run), ReadTrend(run));
 
-            DispatchResult();
+            DispatchResult(run);
 
-            return _result;
+            return run.Response;
         }
 
-        private ProcessorTask ReadFirmware()
+        private ProcessorTask ReadFirmware(MeasurementRun run)
         {
-            return ProcessorTask.New<object, string, IReadFirmwareListener, CoMoError>(new ReadFirmwareProcessor(Transporter)).OnSuccess(result => _result.FirmwareVersion = result);
+            return ProcessorTask.New<object, string, IReadFirmwareListener, CoMoError>(new ReadFirmwareProcessor(Transporter)).OnSuccess(result => run.Response.FirmwareVersion = result);
         }
 
-        private ProcessorTask ReadBattery()
+        private ProcessorTask ReadBattery(MeasurementRun run)
         {
             // Only this task carries IgnoreAllErrors; the firmware, nameplate and time tasks set
             // no error filter, and the trend task filters only NoTrendData.
+            // After an ignored failure BatteryVoltage keeps its initial value; the voltage of an
+            // earlier run is never reported again.
             return ProcessorTask.New<object, float, IReadBatteryListener, CoMoError>(new ReadBatteryProcessor(Transporter)).IgnoreAllErrors().OnBegin(() => DispatchState(CoMoReadMeasurementEvents.ReadingBatteryEvent)).OnSuccess(result =>
             {
-                _result.BatteryVoltage = result;
+                run.Response.BatteryVoltage = result;
                 Listeners.DispatchEvents(p => p.OnBatteryRead(result));
             });
         }
 
-        private ProcessorTask ReadNameplate()
+        private ProcessorTask ReadNameplate(MeasurementRun run)
         {
-            return ProcessorTask.New<object, CoMoPumpNameplate, IReadNameplateListener, CoMoError>(new ReadNameplateProcessor(Transporter)).OnBegin(() => DispatchState(CoMoReadMeasurementEvents.ReadingNameplateEvent)).OnSuccess(result => _result.Nameplate = result);
+            return ProcessorTask.New<object, CoMoPumpNameplate, IReadNameplateListener, CoMoError>(new ReadNameplateProcessor(Transporter)).OnBegin(() => DispatchState(CoMoReadMeasurementEvents.ReadingNameplateEvent)).OnSuccess(result => run.Response.Nameplate = result);
         }
 
-        private ProcessorTask WriteTime()
+        private ProcessorTask WriteTime(MeasurementRun run)
         {
             // Sends the caller's current time in Unix milliseconds; no OnSuccess is attached, so
-            // the bool result never reaches _result.
-            return ProcessorTask.New<long, bool, IWriteTimeListener, CoMoError>(new WriteTimeProcessor(Transporter)).SetParameter(() => _request.CurrentUnixTimeMillis);
+            // the bool result never reaches the run's response.
+            return ProcessorTask.New<long, bool, IWriteTimeListener, CoMoError>(new WriteTimeProcessor(Transporter)).SetParameter(() => run.Request.CurrentUnixTimeMillis);
         }
 
-        private ProcessorTask ReadTrend()
+        private ProcessorTask ReadTrend(MeasurementRun run)
         {
             var processor = new ReadTrendProcessor(Transporter);
             // Registering this instance routes the trend processor's start and progress callbacks
             // into the listener events below.
             processor.RegisterListener(this);
-            // A NoTrendData error is treated as a non-failure, so Trends stays unset and the result
-            // is reported as up to date.
-            return ProcessorTask.New<int, List<CoMoPumpTrendData>, IReadTrendListener, CoMoError>(processor).SetParameter(() => _request.LastMeasurementUnixTimeSeconds).IgnoreError(error => error.CommandErrorCode == CoMoErrorCode.NoTrendData).OnBegin(() => DispatchState(CoMoReadMeasurementEvents.ReadingTrendEvent)).OnSuccess(result =>
+            // A NoTrendData error is treated as a non-failure, so this run's Trends stays unset and
+            // the result is reported as up to date, whatever earlier runs have collected.
+            return ProcessorTask.New<int, List<CoMoPumpTrendData>, IReadTrendListener, CoMoError>(processor).SetParameter(() => run.Request.LastMeasurementUnixTimeSeconds).IgnoreError(error => error.CommandErrorCode == CoMoErrorCode.NoTrendData).OnBegin(() => DispatchState(CoMoReadMeasurementEvents.ReadingTrendEvent)).OnSuccess(result =>
             {
-                _result.Trends = result;
+                run.Response.Trends = result;
             });
         }
 
@@ -128,18 +120,46 @@
             Listeners.DispatchEvents(p => p.OnEvent(eventType, null));
         }
 
-        private void DispatchResult()
+        private void DispatchResult(MeasurementRun run)
         {
-            // An empty list is treated like null, so a trend read that returns zero records still
-            // ends in OnResultUpToDate.
-            if (_result.Trends != null && _result.Trends.Any())
+            if (run.HasTrends)
             {
-                Listeners.DispatchEvents(p => p.OnResult(_result));
+                Listeners.DispatchEvents(p => p.OnResult(run.Response));
             }
             else
             {
-                Listeners.DispatchEvents(p => p.OnResultUpToDate(_result));
+                Listeners.DispatchEvents(p => p.OnResultUpToDate(run.Response));
             }
+        }
+
+        /// <summary>
+        /// State of a single ExecuteAsync call. The tasks of that call capture it, so their
+        /// callbacks can only write into the response that belongs to them.
+        /// </summary>
+        private sealed class MeasurementRun
+        {
+            public MeasurementRun(CoMoMeasurementsRequest request)
+            {
+                Request = request;
+                Response = new CoMoPumpMeasurementsResponse();
+            }
+
+            /// <summary>
+            /// Read by the SetParameter lambdas of the time and trend tasks at the moment those
+            /// tasks run.
+            /// </summary>
+            public CoMoMeasurementsRequest Request { get; }
+
+            /// <summary>
+            /// Filled by the OnSuccess callbacks, one property each.
+            /// </summary>
+            public CoMoPumpMeasurementsResponse Response { get; }
+
+            /// <summary>
+            /// An empty list is treated like null, so a trend read that returns zero records still
+            /// ends in OnResultUpToDate.
+            /// </summary>
+            public bool HasTrends => Response.Trends != null && Response.Trends.Any();
         }
     }
 }
